Every dialog's prefab path comes from a fixed table that is built once, when the class is first used. The only thing that can change at runtime is BasePath, and that moves every dialog at once. Today there is no way to point one dialog type at a different prefab, for example an alternative layout, an event variant or a test prefab, without editing the table and rebuilding. Code should be able to redirect a single dialog type at runtime, inspect that redirection and undo it. Dialog types that are not redirected must resolve exactly as they do now.

GetPath always builds its result from three parts: the public static BasePath, the value of resourcesDialogPaths for the requested type, and a suffix that is only non-empty for shop or store dialogs whose ToyUtil title is non-empty. The middle part comes straight from the dictionary indexer. That dictionary is private and is filled by a collection initializer during type initialization, and some of its values are read once from ComponentPathLoader at that moment. After the first use of the class, the mapping from type to path is fixed for the life of the process.

The only runtime knob is BasePath. Its own comment points out that reassigning it affects every later GetPath call for all dialog types. It is a global prefix, not a per-dialog choice. Anyone who wants one dialog, say GAME_UI, to load a different prefab, for a seasonal skin, an experiment or a test harness, has two options today. They can edit the table and rebuild, or they can bypass GetPath entirely. UIManager resolves the dialog name through UIDialogPaths.GetPath(type), so bypassing it means duplicating the path logic somewhere else.

What I want is a small per-type override layer that sits on top of the table. I will add a second private dictionary keyed by DIALOG_TYPE, separate from resourcesDialogPaths, plus public static methods to set an override, clear one, clear all, and ask whether one is set. GetPath will resolve the middle part through a private helper. The helper returns the override when there is one and otherwise falls back to the table indexer. BasePath and the suffix logic stay exactly as they are.

I am keeping overrides in their own map instead of writing into resourcesDialogPaths. Writing into the table would destroy the default value, so "clear the override" would have to remember the old entry somewhere. A separate map makes clearing trivial: Remove restores the table value automatically, because the table was never touched. It also keeps the documented property of the table intact. The table is still built by a collection initializer, and a duplicate key there would still fail at type initialization. Overrides use the indexer-set form, so setting the same type twice simply replaces the earlier override and never throws.

I also considered letting an override be a full path that ignores BasePath. That would make overrides behave differently from table entries and would force callers to repeat the "NGUI/UI/Dialogs/" prefix. It would also silently stop following BasePath if someone reassigns that prefix. Treating the override as a drop-in replacement for the table entry keeps one mental model: BasePath plus entry plus suffix, whatever the source of the entry.

The override must obey the same rule as table entries. The existing comment above the return statement says no separator is added between the parts, so entries must not start with a slash. I will validate that in the setter and throw ArgumentException for a null or empty path, or for one whose first character is '/'. Without the empty check, an empty override for GAME_UI would produce just "NGUI/UI/Dialogs/", which names a folder rather than a prefab. That fails later and far from the cause. This needs `using System;`, which the file does not import yet.

The shop and store suffix still applies to overridden types. The suffix is computed before the entry is looked up and attaches to the last segment of whatever entry is used. An override for SHOP_DIALOG therefore still gets "_" plus ToyUtil.OPEN_QUATE plus the title appended when ToyUtil reports a title. That is what I want, because the suffix selects a per-toy variant of the prefab, and an alternate shop prefab would need those variants too. I will say this in the comment above the return so nobody reads the override as the complete final path.

An override also works for a type that has no table entry. Today such a type makes the dictionary indexer throw KeyNotFoundException. With an override set, GetPath returns BasePath plus the override. With no override, the helper falls through to the same indexer and throws the same KeyNotFoundException, so existing failure behaviour for unmapped types does not change. I will update the GetPath summary, which currently says a type with no table entry throws. After the change it must say a type with neither an override nor a table entry throws.

Shared entries need a moment's thought. WORLD_MAP and WORLD_MAP_DUNGEON map to the same literal, and SHOP_DIALOG and STORE_DIALOG share the loader value. Because overrides are keyed by type, redirecting WORLD_MAP leaves WORLD_MAP_DUNGEON on "GameUI/WorldMapDialog". That is the point of per-type control, but it is worth stating in the setter's summary that only the named type changes. The summary for the table itself also needs updating, since it now holds defaults rather than the final answer.

Here is a concrete example. GetPath(DIALOG_TYPE.GAME_UI) with no override, and assuming GAME_UI is not a shop or store dialog, returns "NGUI/UI/Dialogs/GameUI/GameUI" now and after the change alike. After SetPathOverride(DIALOG_TYPE.GAME_UI, "GameUI/GameUIAlt") it returns "NGUI/UI/Dialogs/GameUI/GameUIAlt". After ClearPathOverride(DIALOG_TYPE.GAME_UI), which returns true, it returns "NGUI/UI/Dialogs/GameUI/GameUI" again. A second ClearPathOverride for the same type returns false.

Here is a shop example. Suppose ToyUtil classes SHOP_DIALOG as a shop dialog and returns a title T. Today GetPath returns BasePath plus the loader value for SHOP_DIALOG plus "_" plus OPEN_QUATE plus T. With an override "Shop/ShopAlt", it returns "NGUI/UI/Dialogs/Shop/ShopAlt_" plus OPEN_QUATE plus T, and STORE_DIALOG keeps its table entry unless it gets its own override.

A few things stay deliberately out of scope. I am not adding locking. UI code in this project probably runs on the main thread, and the table is already an unsynchronised static dictionary. I am not persisting overrides. They live in memory until cleared or until the domain reloads, which is the right lifetime for skins and tests and touches no saved data. I am also not exposing the table for enumeration. Nothing in the request needs it.

Field initialisation order is fine. The override dictionary is an empty instance created in its own static field initializer, independent of the table and of ComponentPathLoader. A failure while building the table would still make the type unusable exactly as before, and the override map adds no new way to fail during type initialization.

A test should pin several behaviours. GetPath for an unoverridden type equals BasePath plus its table entry. After setting an override it equals BasePath plus the override. Clearing restores the original value and returns true, and a second clear returns false. ClearAllPathOverrides restores every type. Setting an override on WORLD_MAP leaves WORLD_MAP_DUNGEON unchanged. Null, empty and slash-leading paths throw ArgumentException and leave any existing override in place. An overridden type with no table entry resolves, while an unmapped type with no override still throws KeyNotFoundException. Tests should call ClearAllPathOverrides in teardown, because the state is static.

@@ -5,8 +5,12 @@
  * WORLD_MAP and WORLD_MAP_DUNGEON, or SHOP_DIALOG and STORE_DIALOG. GetPath joins BasePath, the
  * table entry and, for shop or store dialogs that have a non-empty title from ToyUtil, an extra
  * suffix. The table is filled by a collection initializer, which calls Add, so a repeated key
- * would throw during type initialization and leave the class unusable.
+ * would throw during type initialization and leave the class unusable. At runtime a single type
+ * can be redirected to another entry with SetPathOverride; an override takes the place of the
+ * table entry in GetPath, keeps BasePath and the shop or store suffix, and lasts until it is
+ * cleared.
  */
+using System;
 using System.Collections.Generic;
 using Common.Util;
 
@@ -22,7 +26,15 @@
         public static string BasePath = "NGUI/UI/Dialogs/";
 
         /// <summary>
-        /// Map of [DIALOG_TYPE, string path]
+        /// Runtime replacements for table entries, keyed by dialog type. An entry here is used by
+        /// GetPath instead of the one in resourcesDialogPaths and has the same form: relative to
+        /// BasePath, without a leading slash. Empty until SetPathOverride is called.
+        /// </summary>
+        private static Dictionary<DIALOG_TYPE, string> pathOverrides = new Dictionary<DIALOG_TYPE, string>();
+
+        /// <summary>
+        /// Map of [DIALOG_TYPE, string path]. These are the defaults; an entry in pathOverrides
+        /// for the same type takes precedence in GetPath.
         /// </summary>
         private static Dictionary<DIALOG_TYPE, string> resourcesDialogPaths = new Dictionary<DIALOG_TYPE, string>()
         {
@@ -116,10 +128,59 @@
         };
 
         /// <summary>
-        /// Returns BasePath, then the table entry, then an optional suffix. For example, if GAME_UI
-        /// is not treated as a shop or store dialog, suffixType stays empty and the result is
-        /// NGUI/UI/Dialogs/GameUI/GameUI. A type with no table entry makes the dictionary indexer
-        /// throw KeyNotFoundException instead of returning null or a default path.
+        /// Redirects dialogType to path, given relative to BasePath exactly like a table entry. Only
+        /// the named type changes, even if it shares a table entry with another type. The override
+        /// replaces any earlier override for the same type and also works for a type that has no
+        /// table entry. Throws ArgumentException if path is null, empty or starts with a slash,
+        /// since GetPath adds no separator after BasePath.
+        /// </summary>
+        public static void SetPathOverride(DIALOG_TYPE dialogType, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Override path must not be empty", "path");
+            }
+            if (path[0] == '/')
+            {
+                throw new ArgumentException("Override path must be relative to BasePath", "path");
+            }
+            pathOverrides[dialogType] = path;
+        }
+
+        /// <summary>
+        /// Removes the override for dialogType so GetPath uses the table entry again. Returns
+        /// false if no override was set.
+        /// </summary>
+        public static bool ClearPathOverride(DIALOG_TYPE dialogType)
+        {
+            return pathOverrides.Remove(dialogType);
+        }
+
+        /// <summary>
+        /// Removes every override, restoring the table entries for all dialog types.
+        /// </summary>
+        public static void ClearAllPathOverrides()
+        {
+            pathOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if dialogType currently resolves through an override rather than the table.
+        /// </summary>
+        public static bool HasPathOverride(DIALOG_TYPE dialogType)
+        {
+            return pathOverrides.ContainsKey(dialogType);
+        }
+
+        /// <summary>
+        /// Returns BasePath, then the entry for the type, then an optional suffix. The entry is the
+        /// override set with SetPathOverride if there is one, otherwise the table entry. For
+        /// example, if GAME_UI is not treated as a shop or store dialog and has no override,
+        /// suffixType stays empty and the result is NGUI/UI/Dialogs/GameUI/GameUI; after
+        /// SetPathOverride(DIALOG_TYPE.GAME_UI, "GameUI/GameUIAlt") it is
+        /// NGUI/UI/Dialogs/GameUI/GameUIAlt. A type with neither an override nor a table entry
+        /// makes the dictionary indexer throw KeyNotFoundException instead of returning null or a
+        /// default path.
         /// </summary>
         public static string GetPath(DIALOG_TYPE dialogType)
         {
@@ -145,10 +206,24 @@
                 }
             }
 
-            // No separator is added between the parts, so table entries must not start with a
-            // slash. The suffix attaches straight to the last segment of the entry rather than
-            // forming a new folder.
-            return string.Format("{0}{1}{2}", BasePath, resourcesDialogPaths[dialogType], suffixType);
+            // No separator is added between the parts, so neither table entries nor overrides may
+            // start with a slash. The suffix attaches straight to the last segment of the entry
+            // rather than forming a new folder, whichever source the entry came from.
+            return string.Format("{0}{1}{2}", BasePath, GetEntry(dialogType), suffixType);
+        }
+
+        /// <summary>
+        /// Returns the override for dialogType if one is set, otherwise the table entry. Like the
+        /// plain indexer it throws KeyNotFoundException for a type found in neither map.
+        /// </summary>
+        private static string GetEntry(DIALOG_TYPE dialogType)
+        {
+            string overridePath;
+            if (pathOverrides.TryGetValue(dialogType, out overridePath))
+            {
+                return overridePath;
+            }
+            return resourcesDialogPaths[dialogType];
         }
     }
 }
